The node toolbar repeats the same steps in several places. Copying a column and direction into the shared criteria is written out twice, and handing the criteria to the parent is written out three times. A future change to how ordering is applied or how the parent is notified could land in one place and be missed in another. Consolidate this without changing what the parent receives or when.

There are three places where the toolbar updates the shared criteria. OnInitializedAsync copies OrderByColumn and OrderByDirection into CriteriaDto.OrderBy and then awaits SetSearchCriteria.InvokeAsync(CriteriaDto). OnOrderByHandler copies orderByInfo.Column and orderByInfo.Direction into the same two fields, sets NewOrder and invokes the callback without awaiting it. OnFilteringHandler copies Page and SearchToken, sets NewFilter and also invokes without awaiting. The two-line ordering copy appears twice, word for word apart from its source. The InvokeAsync call on the same object appears three times. Each of these is a place where someone could later change one path and forget the others, for example by also resetting the page when the ordering changes.

I want one private method that writes a column and a direction into CriteriaDto.OrderBy, and one that hands CriteriaDto to the parent and returns the Task. Initialisation calls the ordering method with the parameters, and the ordering handler calls it with the two fields of orderByInfo. All three paths go through the notify method. I am not folding the NewOrder and NewFilter flags into a shared method. They mean different things to the list, and a boolean switch would be harder to read than the one assignment it saves.

I also considered making both handlers return the Task so the EventCallback awaits it. That is what the code seems to invite now that there is a Task-returning helper. But it would change timing: the toolbar would re-render only after the parent finished, and exceptions from the parent would surface through the toolbar. This is meant to be a pure cleanup, so the handlers stay void and keep discarding the Task exactly as they do today. Initialisation keeps awaiting it. The existing comment about not awaiting in the ordering handler stays true. I will add the same note to the filtering handler, since it behaves the same way.

The edge cases stay as they are. When OrderByColumn or OrderByDirection is not supplied, null still flows into the criteria, as the comment above the call says. CriteriaDto must still be non-null and already hold an OrderBy, because the ordering helper writes into it rather than replace it. Neither the parameter names nor the callback signature change, so the parent that places this component keeps passing the same values. A test should render the toolbar with a given column and direction and check that the parent's callback receives a criteria object carrying them. It should then fire each handler and check that exactly one callback happens, with the right flag set.

As an example, suppose the parent passes OrderByColumn "Name" and OrderByDirection "asc". Today and afterwards, the parent's callback receives CriteriaDto with OrderBy.Column "Name" and OrderBy.Direction "asc", once, during initialisation. If the user then picks Column "Date" with Direction "desc", the callback fires once more with those two values and NewOrder true, while Page and SearchToken keep whatever they held before.

@@ -67,10 +67,9 @@
             // CriteriaDto is written to, not replaced, so it must be non-null before
             // initialisation; when OrderByColumn or OrderByDirection are not supplied this stores
             // null into the shared criteria.
-            CriteriaDto.OrderBy.Column = OrderByColumn;
-            CriteriaDto.OrderBy.Direction = OrderByDirection;
+            ApplyOrderBy(OrderByColumn, OrderByDirection);
             //send filter information to object that is listening this event, the parent of this component
-            await SetSearchCriteria.InvokeAsync(CriteriaDto);
+            await NotifyCriteriaChanged();
         }
 
         /// <summary>
@@ -81,14 +80,13 @@
         {
             // Only the ordering fields are copied, so page and search token stay as they were when
             // the user changes the sort.
-            CriteriaDto.OrderBy.Column = orderByInfo.Column;
-            CriteriaDto.OrderBy.Direction = orderByInfo.Direction;
+            ApplyOrderBy(orderByInfo.Column, orderByInfo.Direction);
             // NewOrder tells the list to fetch again even if the page number did not change; the
             // list clears it after a successful fetch.
             CriteriaDto.NewOrder = true;
             // Not awaited, so the handler returns before the parent has finished handling the new
             // criteria.
-            SetSearchCriteria.InvokeAsync(CriteriaDto);
+            NotifyCriteriaChanged();
         }
         /// <summary>
         /// Event to catch the search information set by user and call search
@@ -103,7 +101,27 @@
             // NewFilter also makes the list drop its current items so the loading placeholder
             // shows until the new result arrives.
             CriteriaDto.NewFilter = true;
-            SetSearchCriteria.InvokeAsync(CriteriaDto);
+            // Not awaited either, matching the ordering handler.
+            NotifyCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Copies the given ordering into the shared criteria; only the ordering fields are touched.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        private void ApplyOrderBy(string column, string direction)
+        {
+            CriteriaDto.OrderBy.Column = column;
+            CriteriaDto.OrderBy.Direction = direction;
+        }
+
+        /// <summary>
+        /// Hands the shared criteria to the parent through SetSearchCriteria
+        /// </summary>
+        private Task NotifyCriteriaChanged()
+        {
+            return SetSearchCriteria.InvokeAsync(CriteriaDto);
         }
 
         public void Dispose()
